The partner's mood bubble does not reliably match the request that raised it. Repeating a tip while it is still up extends its time but does not replay its animation. If the followed character is destroyed, the bubble hangs over empty space until its time runs out. A request made while the bubble component is disabled leaves it marked as showing with nothing to end it. When a replacement bubble is created before the old one is destroyed, pressure requests stop working. Each accepted request should give one full bubble that ends with its time, its target or its component.

The bubble is driven by three things that have to agree: the animator state, the timer advanced in Update, and the transform being followed. The present code sets them up together in Show but lets them drift apart afterwards, and in one case starts them when nothing can finish the job. The four symptoms are faces of that same weakness, so I treat them as one piece of work on the bubble's lifetime.

The repeated tip is the plainest case. Show calls animator.Play with only a state name. In Unity, when that state is already the current one, such a call does not rewind it; it carries on from where it is. The timer, by contrast, is deliberately reset, and the comment after the switch says a new Show during an active bubble extends it. So a second PressureUp gets fresh time and a stale animation. If the clip does not loop, the player probably sees its last pose held for the whole extension.

The cure is to pass an explicit start time of zero. Play also takes a layer, and passing -1 keeps the lookup that the name-only call uses, namely the first layer holding that state. I could add those two arguments to each of the four calls, but then the restart rule lives in four places and a fifth tip could easily miss it. I prefer to let the switch choose a state name and have one Play call at the end, in a small method of its own.

The switch today plays nothing for a tip it does not know, and the rest of Show still runs. I keep that with a default branch that returns from the new method only. The LearnSkill state name also stays in the mapping, although Show returns before reaching it; whether that tip should ever appear is a separate decision.

The lost target comes next. updatePos returns when _trackTarget compares equal to null, which in Unity is true both for a real null and for a destroyed transform. Update has only the time check, so a bubble whose character is destroyed stops moving and sits at its last position. Take a Show with a time of 2 whose target is destroyed when _delta is 0.4: under the present lines the bubble hangs for roughly another 1.6 seconds. Under the new ones the next Update after the destruction hides it.

I cannot simply hide whenever _trackTarget is null, because a bubble raised with no target is tolerated today: it stays where it was and runs out its time. To separate the two I record at Show time whether there was a live transform to follow. Only a bubble that had one can lose it. Passing null, or a transform that is already destroyed, therefore behaves as it does now.

I considered treating a deactivated character as lost too. I leave that alone, because the transform still has a valid position and the bubble still follows it today. Whether an inactive partner should carry a bubble depends on how characters are hidden elsewhere, and that still has to be checked before anyone changes it. Destruction is the unambiguous case.

The disabled component is the one that can stick. OnDisable already hides a bubble, so the intent is clearly that a disabled component shows nothing. Show, however, has no gate apart from the LearnSkill check, and a request arriving afterwards marks the bubble as showing while Update never runs to count it down. IsShowing then stays true for as long as the component is off. HUD_StatusBubble tests IsShowing together with its own show flag, so a stuck value probably affects that bubble as well.

The choice there is between ignoring the request and holding it until the component comes back. Holding it would need a pending tip, target and duration, plus a rule for how old a mood may get before it is pointless. A bubble interrupted by disabling is not resumed later either, so ignoring is the consistent answer. The caller-visible difference is that a tip requested while the component is off no longer turns up when it is enabled again.

The position of that gate matters. CharacterAttributeSystem calls Show with LearnSkill through the static Instance, and today that returns before touching anything else on the component. I put the isActiveAndEnabled test after that early return, so the LearnSkill call keeps exactly the path it has. For any other tip on a live, enabled component the test passes and Show goes on as before.

The handover fault sits in OnDestroy, which sets both UIService delegates to null unconditionally. Unity defers Destroy to the end of the frame, so if a replacement is instantiated in the same frame, its Awake registers first and the old copy's OnDestroy then wipes the new handlers. From then on neither pressure delegate leads anywhere. Since Instance holds the most recent component to wake, comparing it with this tells whether the handlers still belong to the one being destroyed.

I do not set Instance to null in that method, tempting as it looks. Callers read IsShowing through Instance directly, and a destroyed component still answers that plain property, whereas a null reference would throw. With a single component, OnDestroy clears both delegates exactly as it does now.

Update also carries on after Hide today: it adds a frame to the timer that Hide has just cleared and repositions a bubble that is no longer up. Returning straight after Hide removes that, and Hide can then forget the target as well. I keep the strict comparison and the order of check before increment. With a maxTime of 1 and _delta at exactly 1, the bubble survives that frame both before and after, so ordinary durations do not shift.

Tests should pin down the boundaries: a repeated PressureUp puts the animator back at the start of its state; a destroyed target makes IsShowing false after the next Update, while a null target lasts its full time; Show on a disabled component leaves IsShowing false; and destroying an older copy leaves the newer one's handlers set. One thing still has to be checked in the game: if some code raises the same tip every frame, the animation now sits near its first frame. Show already restarts the timer on each call, so it is probably meant for single events, but the pressure sources deserve a look.

@@ -2,8 +2,9 @@
  * A floating mood bubble over the partner character. UIService's pressure-relief and
  * pressure-increase delegates call Show with the matching tip, which plays an animator state,
  * records the transform to follow and restarts a timer. Each Update moves the bubble to that
- * transform's UI-space position and hides it once the elapsed time passes the limit. Hide also
- * runs when the component is disabled.
+ * transform's UI-space position and hides it once the elapsed time passes the limit or the
+ * followed transform is destroyed. Hide also runs when the component is disabled, and a Show that
+ * arrives while it is disabled is ignored, because no Update would ever end that bubble.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,6 +34,12 @@
         private bool _show = false;
 
         private Transform _trackTarget;
+        /// <summary>
+        /// True when the current bubble was given a live transform to follow. A destroyed
+        /// transform compares equal to null, so this tells a lost target from a bubble that never
+        /// had one.
+        /// </summary>
+        private bool _hasTarget;
 
         public bool IsShowing => _show;
         
@@ -45,6 +52,9 @@
 
         void OnDestroy()
         {
+            // Destroy is deferred, so a replacement may already have run Awake and registered its
+            // own handlers. Those must survive the end of this instance.
+            if (Instance != this) return;
             UIService.ShowPressureReliefBubbleImpl = null;
             UIService.ShowPressureIncreaseBubbleImpl = null;
         }
@@ -81,29 +91,24 @@
 
         /// <summary>
         /// A negative time, which is the default, means UIService's default bubble duration is
-        /// used. A LearnSkill tip returns at once and leaves any current bubble as it is.
+        /// used. A LearnSkill tip returns at once and leaves any current bubble as it is. Any
+        /// other tip is dropped while the component is disabled or its object is inactive; it is
+        /// not kept for later.
         /// </summary>
         public void Show(CodyTip tip,Transform target,float time = -1) {
             if (tip == CodyTip.LearnSkill) {
                 return;
             }
 
+            // Without Update nothing would move the bubble or end it, and IsShowing would stay
+            // true for as long as the component is off.
+            if (!isActiveAndEnabled) {
+                return;
+            }
+
             _trackTarget = target;
-            
-            switch (tip) {
-                case CodyTip.PressureDown:
-                    animator.Play("HUDanim_CodyGoodMood");
-                    break;
-                case CodyTip.PressureUp:
-                    animator.Play("HUDanim_CodyBadMood");
-                    break;
-                 case CodyTip.LearnSkill:
-                    animator.Play("HUDanim_CodyLearnSkill");
-                    break;
-                case CodyTip.TouchHead:
-                    animator.Play("HUDanim_CodyTouchHead");
-                    break;
-            }
+            _hasTarget = target != null;
+            PlayTip(tip);
 
             // Resetting the timer means a new Show during an active bubble extends it to the new
             // duration.
@@ -121,8 +126,43 @@
         }
 
 
+        /// <summary>
+        /// Plays the animator state of the tip from its beginning. A tip without a state of its
+        /// own leaves the animator as it is.
+        /// </summary>
+        private void PlayTip(CodyTip tip) {
+            string stateName;
+            switch (tip) {
+                case CodyTip.PressureDown:
+                    stateName = "HUDanim_CodyGoodMood";
+                    break;
+                case CodyTip.PressureUp:
+                    stateName = "HUDanim_CodyBadMood";
+                    break;
+                case CodyTip.LearnSkill:
+                    stateName = "HUDanim_CodyLearnSkill";
+                    break;
+                case CodyTip.TouchHead:
+                    stateName = "HUDanim_CodyTouchHead";
+                    break;
+                default:
+                    return;
+            }
+            // Play with only a name does not rewind a state that is already playing, so the start
+            // time is given. Layer -1 means the first layer that has the state.
+            animator.Play(stateName, -1, 0f);
+        }
+
+        /// <summary>
+        /// True once the transform that the bubble was asked to follow has been destroyed.
+        /// </summary>
+        private bool IsTargetLost() {
+            return _hasTarget && _trackTarget == null;
+        }
+
         void updatePos() {
-            // With no target, the bubble stays where it was.
+            // A bubble shown without a target stays where it was. One that loses its target is
+            // ended by Update.
             if (_trackTarget == null) return;
             var pos = _trackTarget.transform.position;
             //转换为UI空间坐标
@@ -134,9 +174,12 @@
                 return;
             }
             // The check comes before the increment, so the bubble lasts until the first frame
-            // after the elapsed time has already exceeded maxTime.
-            if (_delta > maxTime) {
+            // after the elapsed time has already exceeded maxTime. A lost target ends it early,
+            // so it does not hang over an empty spot.
+            if (_delta > maxTime || IsTargetLost()) {
                 Hide();
+                // Hide has cleared the timer and the target, so nothing is left to advance.
+                return;
             }
             _delta += Time.deltaTime;
             updatePos();
@@ -145,6 +188,9 @@
         private void Hide() {
             _delta = 0;
             _show = false;
+            // A hidden bubble follows nothing.
+            _trackTarget = null;
+            _hasTarget = false;
             SetEnable(false);
             // The animator is reset to the "none" state only while its object is active in the
             // hierarchy.
